The settings test covers only a single session: the section is created in a new file, changed and saved once. It never checks what happens on a later start, when the file already holds the section and only part of it changes. A Modified save at that point could drop values written earlier. The tests should cover that second run, so later sessions do not lose earlier plugin data or the port.

Today SettingsSurviveSaveAndReopen walks through one lifetime of the program. It opens a new temporary file as a mapped exe configuration and adds a fresh StreamOverlaySettings with MachineToLocalUser and ForceSave. It saves that in full, changes the Example plugin, the port and UpdateCheck, saves with ConfigurationSaveMode.Modified, and reopens the file to check the values. Every change happens through the Configuration that created the section. The path a real user hits on every later start is never tested: the file already contains the section, the program opens it, changes one thing and saves in Modified mode again. The risk in Modified mode is that it writes only what counts as changed. A second session that touches only one plugin must still leave the earlier Size value and port in the file.

I want a second test that runs two sessions against the same file. The first session creates the section, sets Example's Size to "30" and the port to 5000, and saves Modified. The second session opens the file fresh through Open, so the section is read from disk and not added. It enables a different plugin, Other, and saves Modified again. A third open then checks all three values. As things stand there is no test that says what that third open yields. With the new test, the expectation is that "30", 5000 and Enabled true on Other all survive.

Both tests need the "as App starts" step: create the section, set AllowExeDefinition and ForceSave, add it and save Full. Copying those six lines into a second test invites the two copies to drift apart, so I move that step into a small private helper next to Open that returns the Configuration. I leave the existing test's body as it stands, so none of its checks or its comments about ForceSave change, and only the new test calls the helper. A shared fixture class would be heavier than this calls for. Each test still needs its own file, so each keeps its own GUID path and try/finally.

Edge cases: GetPlugin on a name that is not yet in the file must hand back a collection that can be enabled. The existing test already relies on that for Example on a fresh section, so using it for Other in the second session is the same use. The new test sets values directly on the section fetched from its Configuration and does not go through CurrentSettings and Store. That way the test pins only the file round trip across two sessions. UpdateCheck and Address are not repeated, since the first test already covers them.

The test should pin down three things. After the second session, the Example plugin still reports Size "30" and the port is still 5000, though neither was touched in that session. The new plugin's Enabled flag also reaches the file. The finally block deletes the file whatever the outcome, just as the existing test does.

@@ -21,6 +21,20 @@
         private static Configuration Open(string path)
         {
             return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap() { ExeConfigFilename = path }, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Adds the section to a new file at path and saves it in full, as App does on first start.
+        /// </summary>
+        private static Configuration CreateWithSection(string path)
+        {
+            Configuration configuration = Open(path);
+            StreamOverlaySettings settings = new StreamOverlaySettings();
+            settings.SectionInformation.AllowExeDefinition = ConfigurationAllowExeDefinition.MachineToLocalUser;
+            settings.SectionInformation.ForceSave = true;
+            configuration.Sections.Add("StreamOverlaySettings", settings);
+            configuration.Save(ConfigurationSaveMode.Full);
+            return configuration;
         }
 
         [Fact]
@@ -74,6 +88,36 @@
         }
 
         [Fact]
+        public void SecondSessionKeepsEarlierSettings()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                Configuration first = CreateWithSection(path);
+                StreamOverlaySettings settings = first.GetSection("StreamOverlaySettings") as StreamOverlaySettings;
+                settings.GetPlugin("Example")["Size"] = new StreamOverlaySettings.PluginSetting() { Name = "Size", Value = "30" };
+                settings.Port = 5000;
+                first.Save(ConfigurationSaveMode.Modified);
+
+                // A later run reads the section from the existing file and changes only another
+                // plugin, so the Modified save must leave the earlier values in place.
+                Configuration second = Open(path);
+                StreamOverlaySettings again = second.GetSection("StreamOverlaySettings") as StreamOverlaySettings;
+                again.GetPlugin("Other").Enabled = true;
+                second.Save(ConfigurationSaveMode.Modified);
+
+                StreamOverlaySettings reopened = Open(path).GetSection("StreamOverlaySettings") as StreamOverlaySettings;
+                Assert.Equal("30", reopened.GetPlugin("Example")["Size"].Value);
+                Assert.Equal(5000, reopened.Port);
+                Assert.True(reopened.GetPlugin("Other").Enabled);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void VersionDataRoundTripsAndNeedsFiles()
         {
             VersionData data = new VersionData()
